The reflection helper that fills private serialized fields fails silently. If a field name is misspelled, or a game class renames one of its private fields, the helper sets nothing and reports nothing. The prefab or initializer is left half-wired, and the game breaks much later with a null reference far from the cause.

Setting a field name that exists on no class in the target's hierarchy should stop the build at once, with an error that names the type and the field. Fields that are found must be set exactly as they are today.

The helper at the bottom of the class, Set, stands in for Unity's deserializer. It writes private serialized fields that the scene builders cannot reach directly.

It starts at the runtime type of the target and walks up through each BaseType. At each level it asks for an instance, non-public, declared-only field with the given name. The first match gets SetValue and the method returns. The declared-only walk is needed because a private field declared on a base class is invisible to a NonPublic lookup on the derived type.

The weakness is stated plainly in the method's own comment: a name found nowhere leaves the target unchanged without an error. When the loop runs out of types, the method simply falls off its end.

This matters because every Set call passes the field name as a bare string. The compiler cannot check it, and neither can a rename tool. A rename in the game code, such as a private field on the initializer or on TargetConfig, leaves the string behind. So does a typo at a call site.

Take a call of the form Set(initializer, "_gameFactori", _factory). Today the loop visits GameSceneInitializer and each of its base classes, finds nothing, and returns. The initializer keeps a null factory. The problem only shows when the Game scene tries to build its borders or spawner from it, as a NullReferenceException inside game code that has nothing to do with the misspelling.

With the change, the same call throws a MissingFieldException from inside the scene build. The message reads along the lines of "GameSceneInitializer has no non-public instance field _gameFactori in its class chain". That points straight at the cause.

A correct call keeps its exact behaviour. For a call like Set(target.Config, "_score", score), the walk finds the field on TargetConfig, sets it and returns before the new throw is reached. The same holds for a private field declared only on a base class: the walk still reaches that class and still stops at the first, most derived match. The shadowing rule is unchanged.

I considered making Set generic so the value's static type could be checked against the field type. FieldInfo.SetValue already throws an ArgumentException on a type mismatch, so a mismatched value is not silent today. The silent case is only the missing name, and that is all I want to close.

I also considered building the error message from the FieldInfo lookup flags, or listing the candidate fields. A plain message naming the runtime type and the field name is enough to find the mistake. The type name is the most derived one, which is what the caller passed, so it matches the call site being read. I build it with string concatenation, the way the rest of the class builds names.

The exception type is MissingFieldException from System, which the class already imports. It is the standard exception for exactly this situation, so callers and tests can catch or assert on it without a custom type.

One edge case is worth naming. If a caller passes the name of a public field, today the non-public lookup misses it and the call quietly does nothing. After the change it throws. That is the right outcome: public fields are assigned directly throughout the builders, so a public name reaching Set is itself a mistake. A static field behaves the same way, since the lookup only asks for instance fields.

The risk is that an existing call names a field that does not actually exist, and has been silently ignored. In that case Register or a scene build would now start to throw. The names in use are _canvas, _loadingText and _gameFactory on the game scene initializer; _dontDestroyOnLoad on the mission tracker; _lineRenderer, _lineCollider and _castEffect on the shield; and _sprite and _score on the target configs. Each is probably present, because the game code reads them: the target renderer reads its sprite back through Config.Sprite right after Set, and the scene tests rely on the factory and loading canvas. This still has to be checked by running the existing session setup, which calls Scenes.Register before every test.

A test should pin down both sides. Calling the helper through a scene build with a valid name must leave the field set, for example the target config's Sprite being the one passed in. A bogus name should surface as MissingFieldException. The helper is private, so that half is most easily covered by exercising it through reflection or through a deliberately broken call in a throwaway test build.

The comments must follow the code. The method's summary now says that it fails for an unknown name. The inline comment no longer claims the target is left unchanged without an error; it says the walk ends in an exception. Nothing else in the class changes: the builders, the assets and the order in which they are created stay as they are, and every caller that passes a real field name gets the same result as before.

@@ -454,11 +454,13 @@
             return asset;
         }
 
-        /// Sets a serialized private field, as Unity's deserializer does.
+        /// Sets a serialized private field, as Unity's deserializer does, and throws a
+        /// MissingFieldException if no class in the target's hierarchy declares that field.
         private static void Set(object target, string field, object value) {
             // Walks from the runtime type through each base class, because DeclaredOnly with
             // NonPublic only sees one level at a time. It stops at the first field with that name;
-            // a name found nowhere leaves the target unchanged without an error.
+            // a name found nowhere is a misspelled or renamed field, so it throws instead of
+            // leaving the target half-wired.
             for (var type = target.GetType(); type != null; type = type.BaseType) {
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info != null) {
@@ -466,6 +468,7 @@
                     return;
                 }
             }
+            throw new MissingFieldException(target.GetType().Name + " has no non-public instance field " + field + " in its class chain");
         }
     }
 }
